In the small cave's nest scene, the watch gives only a total of how many spawned critters are about and how many are dead. The scene is built so that a blast breaks the rock perch and kills the critters around it, but nothing shown says whether any critter was at the perch, whether the dead ones fell there or by the nest, or whether a survivor was hurt. Please have the watch also tell, place by place, how many critters are about, how weak the weakest is, and how many are dead. Every present watch line must keep its name and text.

The header comment describes a small chain of events: a charge goes off, its blast breaks the perch, and the fall kills the critters about it. The watch is how one follows that from outside. It tells the perch's health or "broken", and it tells the charge's state. For the critters, `CaveCritters` walks every `EnemyCritterOnNavMesh` whose name starts with "CaveCritter" and returns two totals. The link between the perch and the deaths is exactly what is left out.

Take four critters spawned, two by the nest and two at the perch. `CaveCritters` gives "4 about, 0 dead". The perch breaks and the two beside it die, giving "2 about, 2 dead". Had the player shot two critters by the nest instead and the blast caught nobody, the text would be "2 about, 2 dead" as well. Two quite different outcomes read the same, and the one the scene is laid out to show can't be told from the other.

There is a second gap in the same totals. A critter that loses most of its health but lives still counts as one "about". A blast that reaches it without killing it leaves the line unchanged, so it looks as though nothing reached it. The lowest health among the living at each place is enough to show this, without listing every critter.

I could rewrite the existing critter line to carry the places. I would rather not. Tests start this level through `NestLevel`, and they probably read the watch by its names and texts, so altering "N about, M dead" risks breaking them for no gain. A further line, "Critters by place", added after the perch's own line leaves all the present ones as they are and in the order they have.

Another way is one entry per critter, each with its position and health. I decide against it because the spawned critters share a name, and I don't want to rely on the order in which `FindObjectsOfType` hands them out. The entries could swap about between two readings. Counts grouped by place don't depend on that order, they stay short, and a test can compare them as a plain string.

Four places cover the scene: by the nest, on the perch, near the perch, and elsewhere. They are always told in that order, and a place with no critters is left out. With no critters at all the result is an empty string, so the line says nothing until the nest has sent something out. I keep "elsewhere" rather than dropping strays, so that the counts by place always add up to the two totals `CaveCritters` gives.

On the perch means standing over its footprint. The collider's size is written straight into `Perch` today as 3 by 1.5 by 3. If I repeat half of that in the placing code, the two can drift apart when someone resizes the rock, so the size becomes `PerchSize`, read by both. The collider gets the same values as before. A critter 1 unit to the side of the middle is within the 1.5 units and counts as on it.

Near the perch is 6 units from its middle, and by the nest is 10 units from the nest's. Ten takes in both spawn points, which stand 5 units to either side, with room for a critter that has just come out. These are distances for the watch only. They are not a claim about how far the fall really kills, which is decided elsewhere, and the names and comments should not suggest otherwise. The nest and the perch stand further apart than the two distances together, so the order of the tests in `PlaceOf` doesn't decide any overlap.

I measure over the ground and ignore height. The perch is placed a quarter unit below the point it is given, and a critter's own pivot may sit anywhere in its body, so a height test would need a guess about the model. The cost is that a critter leaping across the rock counts as on it for that moment. For a watch line that is acceptable, and it is simpler than a threshold nobody can justify.

The broken perch needs some care. Once its health is at 0 or below, the present line says "broken", and a critter over that spot can't be on anything. So `PlaceOf` takes whether the perch still stands, and a critter over the old footprint then counts as near it. I also take the perch's position once, straight after it is built, and keep that. The rock may move or go away as it breaks, whereas its spot is what the reader wants to know about. `perch.health` is already read after the break by the existing line, so reading it again brings nothing new.

With example values, say two critters by the nest have health 30, one with health 30 is 1 unit from the perch's middle, and one with health 12 is offset by 3 and 4 units, so 5 away. The total stays "4 about, 0 dead". The new line reads "by the nest: 2 about, weakest health 30; on the perch: 1 about, weakest health 30; near the perch: 1 about, weakest health 12".

Then the perch breaks and the two there die where they are. The total becomes "2 about, 2 dead", as it does today. The new line becomes "by the nest: 2 about, weakest health 30; near the perch: 2 dead". In the other story, with the two deaths by the nest, the same total comes with "by the nest: 2 dead" and the survivors under the perch. The two outcomes can now be told apart, which is the point of the work.

Both lines have to agree on what a spawned critter is, so the name filter moves into `SpawnedCritters`, which `CaveCritters` and the new description both walk. The filter is the same, and so is the wording of the total. The count for one place goes into a small `CritterTally` that keeps the living, the dead and the lowest health among the living. Dead critters don't enter the weakest figure, or it would fall to nothing as soon as one died. It is printed with no decimals, as the perch's health is. The iterator needs `System.Collections.Generic`.

A test should pin the boundaries and the change of state. A critter over the rock counts as on the perch while its health is above 0, and as near it once broken. One exactly 6 units off is still near, and one further out is elsewhere. A place with only dead critters shows no weakest health, and the places together sum to the totals line. What still has to be checked is how long a dead critter's object stays in the scene: the dead count by place covers the same objects as the present dead total, so whatever limits the one limits the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // What the start registers for the critter nest of the small cave, 48 units to the right of the spawn point: the
@@ -8,10 +9,24 @@
 // its spores and its remains (DeadGOMeshHandler; the remains thud as they tumble and settle, DeadGoCollisionAudio);
 // the tendrils twitching on it (SymbioticJoint); on the way there a rock perch (HighGround), and half right before
 // the player an explosive charge with a 30 s fuse: its blast breaks the perch, whose fall kills the critters about
-// it, each leaving its remains in a burst of particles (DeadGOParticles).
+// it, each leaving its remains in a burst of particles (DeadGOParticles). The watch tells the critters by place, so
+// that those the perch's fall killed can be told from those that died by the nest.
 public static partial class CreatureObjects
 {
 	public const string NestLevel = "CaveSmall";
+
+	// The rock perch's body; a critter over its footprint counts as on it.
+	static readonly Vector3 PerchSize = new Vector3(3f, 1.5f, 3f);
+
+	// How far over the ground the watch still takes a critter to be by the nest (its spawn points are 5 units to either
+	// side of it), or near the perch. The two stand further apart than both distances together.
+	const float ByNestDistance = 10f;
+	const float NearPerchDistance = 6f;
+
+	// The places the watch tells the spawned critters by, in the order it tells them, and what it calls them.
+	enum CritterPlace { ByNest, OnPerch, NearPerch, Elsewhere }
+
+	static readonly string[] CritterPlaceNames = { "by the nest", "on the perch", "near the perch", "elsewhere" };
 
 	static void RegisterNests()
 	{
@@ -99,6 +114,8 @@
 		Scenes.Wake(root);
 
 		HighGround perch = Perch("HighGround1", NearSpawnXZ(NestLevel, 13f, -14f));
+		// Where it stands as built: the watch tells the critters about this spot also once it has broken.
+		Vector3 perchAt = perch.transform.position;
 		Explosive charge = ExplosiveCharge("nxt3explosive2", LevelScenes.NearSpawn(NestLevel, 45f, 4f));
 		charge.WaitToExplodeTime = 30f;
 
@@ -119,6 +136,7 @@
 		Watch.Add("nxt3explosive2", () => (bool)Own(charge, "exploded") ? "gone off" : !charge.IsPlayerActivated() ? "safe" :
 			(bool)Own(charge, "isWaitingToExplode") ? "armed, its fuse running" : "armed");
 		Watch.Add("HighGround1", () => perch.health.Amount <= 0f ? "broken" : "health " + perch.health.Amount.ToString("f0"));
+		Watch.Add("Critters by place", () => DescribeCritterPlaces(at, perchAt, perch.health.Amount > 0f));
 	}
 
 	// A low rock perch that critters land on (tagged for them to find, with two landing sites on top); a blast
@@ -129,7 +147,7 @@
 		go.tag = "HighGround";
 		go.transform.position = at + Vector3.down * 0.25f;
 		go.GetComponent<Rigidbody>().isKinematic = true;
-		go.GetComponent<BoxCollider>().size = new Vector3(3f, 1.5f, 3f);
+		go.GetComponent<BoxCollider>().size = PerchSize;
 		go.GetComponent<GameDataSerializable>().GUID = name.ToLowerInvariant();
 		go.GetComponent<Health>().Amount = 40f;
 		HighGround perch = go.GetComponent<HighGround>();
@@ -147,13 +165,80 @@
 	static string CaveCritters()
 	{
 		int alive = 0, dead = 0;
+		foreach (EnemyCritterOnNavMesh c in SpawnedCritters())
+			if (c.GetHealth().IsDead())
+				dead++;
+			else
+				alive++;
+		return alive + " about, " + dead + " dead";
+	}
+
+	// The critters the nest has spawned, dead ones included.
+	static IEnumerable<EnemyCritterOnNavMesh> SpawnedCritters()
+	{
 		foreach (EnemyCritterOnNavMesh c in UnityEngine.Object.FindObjectsOfType<EnemyCritterOnNavMesh>())
 			if (c.name.StartsWith("CaveCritter"))
-				if (c.GetHealth().IsDead())
-					dead++;
-				else
-					alive++;
-		return alive + " about, " + dead + " dead";
+				yield return c;
+	}
+
+	// The spawned critters at one place: how many are about, the health of the weakest of those, and how many are dead.
+	class CritterTally
+	{
+		int alive, dead;
+		float weakest = float.MaxValue;
+
+		public void Count(EnemyCritterOnNavMesh c)
+		{
+			if (c.GetHealth().IsDead())
+			{
+				dead++;
+				return;
+			}
+			alive++;
+			weakest = Mathf.Min(weakest, c.GetHealth().Amount);
+		}
+
+		// Empty if no critter is at the place.
+		public string Describe()
+		{
+			string s = alive == 0 ? "" : alive + " about, weakest health " + weakest.ToString("f0");
+			if (dead > 0)
+				s += (s == "" ? "" : ", ") + dead + " dead";
+			return s;
+		}
+	}
+
+	// The spawned critters place by place, leaving out the places without any.
+	static string DescribeCritterPlaces(Vector3 nestAt, Vector3 perchAt, bool perchStands)
+	{
+		CritterTally[] tallies = new CritterTally[CritterPlaceNames.Length];
+		for (int i = 0; i < tallies.Length; i++)
+			tallies[i] = new CritterTally();
+		foreach (EnemyCritterOnNavMesh c in SpawnedCritters())
+			tallies[(int)PlaceOf(c.transform.position, nestAt, perchAt, perchStands)].Count(c);
+		string s = "";
+		for (int i = 0; i < tallies.Length; i++)
+		{
+			string tally = tallies[i].Describe();
+			if (tally != "")
+				s += (s == "" ? "" : "; ") + CritterPlaceNames[i] + ": " + tally;
+		}
+		return s;
+	}
+
+	// Which place a critter is at, measured over the ground (its height left out). None is on a perch that has
+	// broken: over its spot, it is near it.
+	static CritterPlace PlaceOf(Vector3 critter, Vector3 nestAt, Vector3 perchAt, bool perchStands)
+	{
+		Vector3 fromNest = critter - nestAt;
+		Vector3 fromPerch = critter - perchAt;
+		fromNest.y = 0f;
+		fromPerch.y = 0f;
+		if (fromNest.magnitude <= ByNestDistance)
+			return CritterPlace.ByNest;
+		if (perchStands && Mathf.Abs(fromPerch.x) <= PerchSize.x / 2f && Mathf.Abs(fromPerch.z) <= PerchSize.z / 2f)
+			return CritterPlace.OnPerch;
+		return fromPerch.magnitude <= NearPerchDistance ? CritterPlace.NearPerch : CritterPlace.Elsewhere;
 	}
 
 	// Whether a toxic spray (CombatParticleSystem) reaches the player now (within the last second), or has.
